The rules that depend on the kind of search source a category is bound to are scattered through CategoryContextViewModel. Building the settings key, loading stored filters, refreshing and saving grid settings each repeat their own source type tests. Someone who wants to know how a supply-chain or managed source is treated has to piece it together from several methods, and adjusting one kind risks missing a spot. We want each kind's rules to be readable and changeable in one place. Settings keys, restored filters, refresh order, column inheritance and everything callers use must stay exactly as they are.

The class asks the same question, what kind of source is this, in many places and in several spellings. The settings key compares the type with SearchSourceType.SupplyChainEdpGeo and then tests for ILocalLibrarySearchSource. LoadFilterSettings compares with SupplyChainEdpGeo twice, once with equality and once with inequality. RefreshContext and SaveGridAreaSettingsForCurrentContext go through IsManaged, while GetFiltersAsync uses the extension call SearchSource.Type.IsManaged().

None of these tests is wrong by itself. The trouble is that the treatment of one kind exists only as the sum of them. For a supply-chain source I have to know that its key starts with FSC_, that the find-similar filters come back as hidden filters, and that stored request parameters are skipped although favorite filters are not. Those facts sit in separate methods, and the skipping is a second half of an if condition that is easy to overlook.

What I want is one object per context that answers the kind-dependent questions, chosen once from the source type. The public methods keep their names and signatures and keep the steps common to every source, and they ask the object for the rest. I make it a private nested class with two subclasses, so it can reach the context's own members and nothing outside the class learns that it exists.

I considered a smaller step, a handful of named boolean properties next to IsManaged. That would tidy the conditions, but the bodies they guard, such as restoring find-similar filters or walking the subcategory contexts, would remain spread over the class. Subclassing the context itself is no better: RootCategoryContextViewModel already derives from it for the root category, so source kind would become a second axis in the same hierarchy.

The number of kinds needs care. It is tempting to give local libraries a subclass too, but today that test is on an interface and not on the type, and it is reached for anything that is not supply-chain. A source whose type is Managed and which also implements ILocalLibrarySearchSource gets the path hash and name as its key. That combination is probably never built, yet stored settings hang on this key, so I leave the interface test in the base behavior, where the managed one inherits it.

Concrete keys show that nothing moves. With a last FSC category of null, the present code takes the supply-chain branch and interpolates null as empty, giving "FSC_". The supply-chain behavior returns the same string from the same interpolation. With server id S1 and category id C7, and a source that is neither supply-chain nor a local library, both versions give "S1C7". A local library with path hash -123 and name Lib gives "-123Lib" in both. SearchResultViewModel also asks for this key, so it has to agree with what filter loading uses, and both still go through GetCurrentSearchSourceKey.

The two notions of managed are the next trap. IsManaged is a strict comparison with SearchSourceType.Managed, whereas the guard in GetFiltersAsync calls an extension method on the type. The extension may well accept more types than that one value, and I would have to check its definition to be sure. So I do not fold them together. The behavior has IsManaged, true only in the managed subclass, and a separate ProvidesFilters that still calls the extension. A type which the extension accepts and the comparison rejects continues to request filters without gaining the managed refresh steps.

For filter settings, order matters. Today the find-similar filters are restored first, then the key is computed, then stored parameters and favorites are loaded. I keep that order by calling a hook before the key is built. Take a supply-chain source with stored settings for both parameters and favorites: at present the hidden filters are set, the parameters are ignored and the favorites are applied. Under the new arrangement the hook sets the hidden filters, RestoresRequestParameters answers false and the favorites go through the same SetSettings call. For any other kind the hook does nothing and the property answers true, which matches the inequality in the current condition.

With no find-similar view open, the restore step has to stay silent. The existing code checks the view with Equals against null and leaves SimilarSearchOriginComponent alone. I move that body over with the check intact, since overwriting the origin component with null would be a visible difference.

Refreshing a managed source means resetting the filter part of the cache wrapper if there is one, then resetting the search context, then awaiting RefreshResults. The first two become the managed behavior's step before a refresh, in the same order, and the await stays in RefreshContext for all kinds. A managed source that is not wrapped in ServerSearchSourceCacheWrapper still skips the cache step and still has its context reset.

Saving grid settings divides the same way. SaveSettings runs for every source, and only then do managed sources pass their columns down. The managed behavior reads the current settings, looks up the context registered for the source Guid, and returns early when there is none. I keep the string comparison of category ids and the ToArray before iterating exactly as they are, and forceInheritColumnSettings is passed on unchanged. Were the walk placed before the save, subcategories might inherit columns that differ from the saved ones, so the order is part of the contract.

Choosing the behavior in the constructor raises a question of timing. Until now the type has been read at each use, and fixing the choice assumes that a source keeps its type for life. That is probably true, and the constructor already hands searchSource.Type to the filters view model once on the same assumption, but it is worth confirming for the cache wrapper. I create the behavior right after SearchSource is assigned, and so before SetSearchSourceType is called, so that anything reacting to that call and asking IsManaged finds an answer.

In Create I compare with plain equality, supply-chain first and managed second, and let everything else fall to the base class. The two type values exclude each other, so the order between them does not affect the result. An unknown or future type gets what it gets now: the local-library or server key, stored parameters restored, no special refresh and no column inheritance. The comments that explain the odd cases move along with the code they describe, and the file header gains a sentence saying where such rules belong.

Tests should pin the behavior per kind through the public methods. I would cover the three key forms including the null FSC category, and check that supply-chain loading skips stored parameters but applies favorites. A managed refresh should reset before it reloads, while an unmanaged one only reloads. Saving on a managed source should reach descendant categories and leave siblings alone, and saving on any other kind should pass nothing down. A source that is both managed and a local library deserves one case as well, because it is the combination that a later tidy-up would most easily break.

@@ -6,6 +6,8 @@
  * id plus category id otherwise. Filters are fetched asynchronously only for managed sources, with
  * a loading flag set through the UI dispatcher around the request. Refresh, settings loading and
  * column-setting inheritance all go through the shared SearchContextViewModel.
+ * Whatever depends on the kind of search source belongs in the nested source behavior classes;
+ * the one that fits the source is chosen at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,7 @@
     public class CategoryContextViewModel : NotifyPropertyChangedBase, ICategoryContextViewModel
     {
         private readonly IEventManager eventManager;
+        private readonly SourceBehavior sourceBehavior;
         protected readonly CategoryViewModelFactory Factory;
         protected readonly FilterGroupViewModelFactory FiltersFactory;
         protected readonly CategoriesPanelViewModel CategoriesPanel;
@@ -85,6 +88,9 @@
             Dispatcher = dispatcher;
 
             SearchSource = searchSource;
+            // Chosen before the filters view model is told the source type, so that IsManaged
+            // already has an answer if anything reacts to that call.
+            sourceBehavior = SourceBehavior.Create(this);
 
             OptionsManager = optionsManager;
 
@@ -94,7 +100,7 @@
             ParameterFilters.SetSearchSourceType(searchSource.Type);
         }
 
-        public bool IsManaged => SearchSource.Type == SearchSourceType.Managed;
+        public bool IsManaged => sourceBehavior.IsManaged;
 
         /// <summary>
         /// False for any source that is not an IServerSearchSource, and for a server source whose
@@ -104,38 +110,14 @@
 
         public string GetCurrentSearchSourceKey()
         {
-            var sourceType = SearchSource.Type;
-            // The supply-chain check comes first, so such a source gets the FSC key before the
-            // local-library test is reached.
-            if (sourceType == SearchSourceType.SupplyChainEdpGeo)
-            {
-                return GetFscSearchSourceKey();
-            }
-
-            var source = SearchSource as ILocalLibrarySearchSource;
-            if (source != null)
-            {
-                // Hash and name are joined with no separator, e.g. hash -123 and name Lib give
-                // "-123Lib".
-                return $"{source.Path.GetHashCode()}{source.Name}";
-            }
-
-            // Fallback for all other sources, e.g. server id S1 and category id C7 give "S1C7".
-            return $"{CategoryViewModel.UniqueServerId}{CategoryViewModel.Id}";
-        }
-
-        private string GetFscSearchSourceKey()
-        {
-            var popupKeys = SearchContextViewModel.ComponentSearchViewModel.LastFscComponentCategory;
-            // A null category is interpolated as empty, giving just "FSC_".
-            return $"FSC_{popupKeys}";
+            return sourceBehavior.GetSettingsKey();
         }
 
         public async Task<SearchSourceFilters> GetFiltersAsync()
         {
             // Non-managed sources return the empty filter set at once, without touching the
             // loading flag.
-            if (!SearchSource.Type.IsManaged())
+            if (!sourceBehavior.ProvidesFilters)
             {
                 return SearchSourceFilters.Empty;
             }
@@ -167,16 +149,12 @@
             {
                 return;
             }
-            // For supply-chain sources the find-similar filters are restored as hidden filters,
-            // stored request parameters are skipped by the check below, and favorite filters are
-            // still applied.
-            if (SearchSource.Type == SearchSourceType.SupplyChainEdpGeo)
-            {
-                RestoreSimilarSearchFilters();
-            }
+            sourceBehavior.BeforeLoadFilterSettings();
             var id = GetCurrentSearchSourceKey();
             var loadFiltersSettings = OptionsManager.LoadFiltersSettings(id);
-            if (loadFiltersSettings != null && SearchSource.Type != SearchSourceType.SupplyChainEdpGeo)
+            // Only the request parameters depend on the source; favorite filters are applied for
+            // every kind.
+            if (loadFiltersSettings != null && sourceBehavior.RestoresRequestParameters)
             {
                 SearchRequestParameters.Set(loadFiltersSettings.SearchRequestParameters);
             }
@@ -193,19 +171,6 @@
             // The task from ApplyFiltersAsync is not awaited, so this method returns before
             // filters finish applying.
             SearchContextViewModel.ApplyFiltersAsync().ConfigureAwait(false);
-        }
-
-        private void RestoreSimilarSearchFilters()
-        {
-            var similarView = SearchContextViewModel.ComponentSearchViewModel.CurrentFindSimilarViewModel;
-            // With no find-similar view open nothing is restored and the origin component is left
-            // unchanged.
-            if (!Equals(similarView, null))
-            {
-                var similarGroup = similarView.GetAppliedFilters();
-                SearchContextViewModel.SetHiddenFilters(similarGroup);
-                SearchContextViewModel.ComponentSearchViewModel.SimilarSearchOriginComponent = similarView.ComponentViewModel;
-            }
         }
 
         private bool IsSameCategory(CategoryValue first, CategoryValue second)
@@ -232,26 +197,11 @@
 
         public async Task RefreshContext()
         {
-            // Managed sources drop cached filters and reset the context before results are
-            // reloaded; other sources only reload.
-            if (IsManaged)
-            {
-                ResetSearchSourceFilterCache();
-                SearchContextViewModel.Reset();
-            }
+            sourceBehavior.BeforeRefresh();
 
             await SearchContextViewModel.RefreshResults().ConfigureAwait(false);
         }
 
-        private void ResetSearchSourceFilterCache()
-        {
-            // Only a cache-wrapped source holds filter caches, and only its filter part is reset.
-            if (SearchSource is ServerSearchSourceCacheWrapper wrapper)
-            {
-                wrapper.Reset(ServerSearchSourceCacheWrapper.ResetMode.Filters);
-            }
-        }
-
         public void RaiseActiveDocumentTypeChanged()
         {
             eventManager.RaiseEvent("ActiveDocumentTypeChanged");
@@ -259,27 +209,153 @@
 
         public void SaveGridAreaSettingsForCurrentContext(bool forceInheritColumnSettings = false)
         {
-            // Settings are saved for every source, but inheritance to subcategories happens only
-            // for managed ones.
+            // Settings are saved for every source; whether subcategories inherit them is up to
+            // the source behavior.
             this.SearchContextViewModel.SearchResultViewModel.SaveSettings();
-            if (this.IsManaged)
-            {
-                var currentSearchResultSettings = this.SearchContextViewModel.SearchResultViewModel.GetCurrentSearchResultSettings();
+            sourceBehavior.InheritColumnSettings(forceInheritColumnSettings);
+        }
+
+        /// <summary>
+        /// Answers the questions whose answer depends on the kind of search source. The base class
+        /// serves local libraries and all other sources without rules of their own.
+        /// </summary>
+        private class SourceBehavior
+        {
+            protected readonly CategoryContextViewModel Context;
+
+            protected SourceBehavior(CategoryContextViewModel context)
+            {
+                Context = context;
+            }
+
+            public static SourceBehavior Create(CategoryContextViewModel context)
+            {
+                var sourceType = context.SearchSource.Type;
+                if (sourceType == SearchSourceType.SupplyChainEdpGeo)
+                {
+                    return new SupplyChainSourceBehavior(context);
+                }
+
+                if (sourceType == SearchSourceType.Managed)
+                {
+                    return new ManagedSourceBehavior(context);
+                }
+
+                return new SourceBehavior(context);
+            }
+
+            public virtual bool IsManaged => false;
+
+            /// <summary>
+            /// Decided by the IsManaged extension of the source type, which is kept apart from the
+            /// IsManaged property above.
+            /// </summary>
+            public bool ProvidesFilters => Context.SearchSource.Type.IsManaged();
+
+            public virtual bool RestoresRequestParameters => true;
+
+            public virtual string GetSettingsKey()
+            {
+                if (Context.SearchSource is ILocalLibrarySearchSource library)
+                {
+                    // Hash and name are joined with no separator, e.g. hash -123 and name Lib give
+                    // "-123Lib".
+                    return $"{library.Path.GetHashCode()}{library.Name}";
+                }
+
+                // Fallback for all other sources, e.g. server id S1 and category id C7 give "S1C7".
+                return $"{Context.CategoryViewModel.UniqueServerId}{Context.CategoryViewModel.Id}";
+            }
+
+            public virtual void BeforeLoadFilterSettings()
+            {
+            }
+
+            public virtual void BeforeRefresh()
+            {
+            }
+
+            public virtual void InheritColumnSettings(bool forceInheritColumnSettings)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Managed sources start a refresh from a clean context and pass column settings down to
+        /// their subcategories.
+        /// </summary>
+        private sealed class ManagedSourceBehavior : SourceBehavior
+        {
+            public ManagedSourceBehavior(CategoryContextViewModel context) : base(context)
+            {
+            }
+
+            public override bool IsManaged => true;
+
+            public override void BeforeRefresh()
+            {
+                // Only a cache-wrapped source holds filter caches, and only its filter part is reset.
+                if (Context.SearchSource is ServerSearchSourceCacheWrapper wrapper)
+                {
+                    wrapper.Reset(ServerSearchSourceCacheWrapper.ResetMode.Filters);
+                }
+
+                Context.SearchContextViewModel.Reset();
+            }
+
+            public override void InheritColumnSettings(bool forceInheritColumnSettings)
+            {
+                var searchContext = Context.SearchContextViewModel;
+                var currentSearchResultSettings = searchContext.SearchResultViewModel.GetCurrentSearchResultSettings();
                 // The context registered for this source's Guid holds the subcategory contexts; if
                 // none is found nothing is inherited.
-                var categoryContextViewModel = SearchContextViewModel.ComponentSearchViewModel.SearchSourcesViewModel.GetCategoryContextBySourceGuid(this.SearchSource.Guid);
-                if (categoryContextViewModel == null)
+                var sourceContext = searchContext.ComponentSearchViewModel.SearchSourcesViewModel.GetCategoryContextBySourceGuid(Context.SearchSource.Guid);
+                if (sourceContext == null)
                 {
                     return;
                 }
                 // Ids of every descendant category of this one, so only subcontexts under this
                 // category inherit the current columns.
-                var categoryIdsList = CategoryViewModel.SubCategories.GetFlatListFromTree(c => c.SubCategories).Select(c => (object)c.Id).ToList();
+                var categoryIdsList = Context.CategoryViewModel.SubCategories.GetFlatListFromTree(c => c.SubCategories).Select(c => (object)c.Id).ToList();
                 // Ids are compared as strings against each subcontext's category id; ToArray fixes
                 // the set before iterating.
-                foreach (var categoryContext in categoryContextViewModel.SubCategoriesContext.Select(sc => sc.Value).ToArray().Where(c => categoryIdsList.Any(id => Equals(id.ToString(), c.CategoryViewModel.Id))))
+                foreach (var categoryContext in sourceContext.SubCategoriesContext.Select(sc => sc.Value).ToArray().Where(c => categoryIdsList.Any(id => Equals(id.ToString(), c.CategoryViewModel.Id))))
                 {
                     categoryContext.SearchContextViewModel.SearchResultViewModel.InheritColumnsOptions(currentSearchResultSettings, categoryContext, forceInheritColumnSettings);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Supply-chain sources are keyed by the last FSC category and take their filters from the
+        /// find-similar view instead of the stored request parameters.
+        /// </summary>
+        private sealed class SupplyChainSourceBehavior : SourceBehavior
+        {
+            public SupplyChainSourceBehavior(CategoryContextViewModel context) : base(context)
+            {
+            }
+
+            public override bool RestoresRequestParameters => false;
+
+            public override string GetSettingsKey()
+            {
+                var popupKeys = Context.SearchContextViewModel.ComponentSearchViewModel.LastFscComponentCategory;
+                // A null category is interpolated as empty, giving just "FSC_".
+                return $"FSC_{popupKeys}";
+            }
+
+            public override void BeforeLoadFilterSettings()
+            {
+                var searchContext = Context.SearchContextViewModel;
+                var similarView = searchContext.ComponentSearchViewModel.CurrentFindSimilarViewModel;
+                // With no find-similar view open nothing is restored and the origin component is left
+                // unchanged.
+                if (!Equals(similarView, null))
+                {
+                    var similarGroup = similarView.GetAppliedFilters();
+                    searchContext.SetHiddenFilters(similarGroup);
+                    searchContext.ComponentSearchViewModel.SimilarSearchOriginComponent = similarView.ComponentViewModel;
                 }
             }
         }
